Nodes and node instances expose only their direct neighbours, so anyone asking what lies further along a process, or how one step leads to another, must write a loop-safe walk by hand. `Node` and `NodeInstance` should offer `AllSuccessors`, `AllPredecessors` and `GetRouteTo`, and `Node` also `CanReach`. `ProcessDefinition` should offer `StartNodes`, `EndNodes`, `ListNodesNotReachedFrom` and `GetRoute`. Loops must not hang or repeat nodes in the lists. An object pointed at another key through its public load methods must navigate from the new key, not from neighbours or nodes read earlier.

The model gives a caller one step at a time. A node hands out its direct successors and predecessors, a node instance does the same at run time, and a process definition hands out its nodes as a flat list. Any question about the whole shape of a process, such as whether a rejection can lead back to an earlier step, is left to the caller.

That walk is easy to get wrong. Workflow definitions commonly contain loops, for example a review step that returns work to its author, and a naive recursion over `Successors` never ends on those. The code that knows what identifies a node is here, so I want the walk to live here as well.

Take a definition with id 12 where node 1 leads to 2, 2 leads to 3, and 3 leads to both 2 and 4. Today `Successors` on node 1 gives just node 2, and nothing on `Node` answers the question about node 4. With `AllSuccessors`, node 1 gives 2, 3, 4: when node 3 is expanded, node 2 has already been seen and is skipped, and node 4 is new.

I put the traversal into one internal helper, `RouteFinder`, with two generic methods. Each takes a function that yields an item's id and one that yields its neighbours. `Node` and `NodeInstance` have no closer common ground than that, and a separate copy of the walk in each class would be two places to get loop handling wrong. A short node id widens to `long` without loss, so one key type serves both.

The walk is breadth first with a queue, not recursive. That gives a useful order, nearest items first, and it means the first time a target is met is also a route with the fewest steps. It also keeps a long process from deepening the call stack. Ids already met are remembered, so every item is expanded once however many ways lead to it.

I have to settle what happens to the starting item. In `AllSuccessors` and `AllPredecessors` it is never included, even when a loop returns to it, because a caller listing what comes after a step rarely wants the step itself. `GetRouteTo` treats this differently: a route needs at least one step, so asking node 2 for a route to itself in the example gives 2, 3, 2, and asking node 1 for a route to itself gives an empty list. `CanReach` follows from that and so doubles as a test for being in a loop.

Node ids only mean something inside one process definition. If `GetRouteTo` compared ids alone, node 4 of another definition would look like node 4 of this one. So it first compares `ProcessDefinitionId` and returns an empty list when they differ. Within the walk I compare ids only, on the assumption that successors stay in the same definition, which is probably so but depends on the interop layer. Node instances have a single long id, so they need no such check.

On `ProcessDefinition`, `StartNodes` and `EndNodes` filter `Nodes` by an empty `Predecessors` or `Successors` list. I considered a parameterless list of unreachable nodes, but it has no sound meaning: a forgotten node with nothing before it looks exactly like a start. If the example also had an isolated node 5, `StartNodes` would give both 1 and 5. `ListNodesNotReachedFrom` therefore makes the caller say where the process begins, and from node 1 it gives just node 5. `GetRoute` is the same route search for callers holding two node ids.

There is a second problem that the walk would make worse. `Node.Load(int, short)` sets the two ids and calls `Invalidate`, but it does nothing about neighbours that have already been read. `LoadByName` and `LoadByGUID` behave likewise, and so does `NodeInstance.Load(long)`. An object reused for another key can therefore keep the neighbours of the former one.

Concretely, suppose an object stands for node 2 of definition 12 and its `Successors` have been read as node 3. After `Load(12, 4)` its `Id` is 4, yet the kept list still says 3, so a walk would report 3 as following node 4 and carry on from there. Once `Load` drops both lists, the next read asks for node 4's successors, which in the example are none, and `AllSuccessors` is empty.

`ProcessDefinition` has the same gap with `_nodes`: its `Load(int)`, `LoadByName` and `LoadByGUID` change the id and leave the node list in place. `StartNodes` would then describe the previous process. I clear `_nodes` there. I leave the other cached data on these classes alone, because the navigation does not read it, and clearing it is a separate decision with its own effects on callers.

In the lookup methods the lists are dropped only after the new id has been copied. If the lookup yields no object, the property access throws before that point and the instance keeps its old id together with its old lists. I considered doing the clearing inside `Invalidate`, but `ProcessDefinition` calls that for reasons other than a new key, and tying the two together would cause refetching where nothing about the identity has changed. A caller will notice one thing: loading the same key again also makes the next neighbour read fetch afresh.

The cost deserves a plain statement in the comments. Each expanded node probably means one interop call for its neighbours, since the nodes returned by one read are likely to be new objects without lists of their own. I do not add a further store for results: node instances gain successors while a process runs, and keeping a walked answer would freeze it. None of the new members touch `_error`, because the neighbour getters give no return code to record.

Tests should pin down the looped example: order and uniqueness of `AllSuccessors`, absence of the start, the route 1, 2, 3, 4, the self-route 2, 3, 2, and the empty route from 4 back to 1. They should also cover a target in another definition, the isolated node, and a `Node`, a `NodeInstance` and a `ProcessDefinition` reused for a second key after their lists have been read. Existing callers that use `Activities`, `Enable` or `CreateInstance` keep the same signatures, as everything public here is an addition.

@@ -7,7 +7,8 @@
  * object's fields and mark it loaded without a round trip. Session-based classes pass `SessionId`
  * to each call, store the returned code in `_error`, and rethrow `GXInterop.Exception` as
  * `System.Exception` carrying only its message. Related collections are cached in fields and
- * handed out as fresh `List` copies.
+ * handed out as fresh `List` copies. `RouteFinder` walks the neighbour lists of nodes and node
+ * instances, so questions about whole routes are answered here and not by every caller.
  */
 using System;
 using System.Globalization;
@@ -200,6 +201,79 @@
 			_name = name;
 			_description = description;
 			_icon = icon;
+		}
+	}
+	/// <summary>
+	/// Breadth-first walks over items that know their direct neighbours. The caller supplies how to
+	/// read an item's id and its neighbours; items with the same id count as the same item, so a
+	/// loop ends the walk instead of repeating it.
+	/// </summary>
+	internal static class RouteFinder
+	{
+		/// <summary>
+		/// Lists every item that can be reached from `start`, nearest first and each once. `start`
+		/// itself is left out even when a loop leads back to it.
+		/// </summary>
+		internal static List<T> ListReachable<T>(T start, Func<T, long> getId, Func<T, List<T>> getNeighbours)
+		{
+			List<T> reached = new List<T>();
+			HashSet<long> seen = new HashSet<long>();
+			Queue<T> pending = new Queue<T>();
+			seen.Add(getId(start));
+			pending.Enqueue(start);
+			while (pending.Count > 0)
+			{
+				foreach (T neighbour in getNeighbours(pending.Dequeue()))
+				{
+					if (seen.Add(getId(neighbour)))
+					{
+						reached.Add(neighbour);
+						pending.Enqueue(neighbour);
+					}
+				}
+			}
+			return reached;
+		}
+		/// <summary>
+		/// Returns a route with the fewest steps, both ends included, or an empty list when there
+		/// is none. A route has at least one step, so `start` leads to itself only through a loop.
+		/// </summary>
+		internal static List<T> FindRoute<T>(T start, T target, Func<T, long> getId, Func<T, List<T>> getNeighbours)
+		{
+			List<T> route = new List<T>();
+			Dictionary<long, T> cameFrom = new Dictionary<long, T>();
+			Queue<T> pending = new Queue<T>();
+			long startId = getId(start);
+			long targetId = getId(target);
+			pending.Enqueue(start);
+			while (pending.Count > 0)
+			{
+				T current = pending.Dequeue();
+				foreach (T neighbour in getNeighbours(current))
+				{
+					long id = getId(neighbour);
+					if (id == targetId)
+					{
+						// Collects the route backwards, from the target to the start.
+						route.Add(neighbour);
+						T step = current;
+						while (getId(step) != startId)
+						{
+							route.Add(step);
+							step = cameFrom[getId(step)];
+						}
+						route.Add(start);
+						route.Reverse();
+						return route;
+					}
+					if (id != startId && !cameFrom.ContainsKey(id))
+					{
+						cameFrom.Add(id, current);
+						pending.Enqueue(neighbour);
+					}
+				}
+			}
+			return route;
 		}
 	}
 	/// <summary>
@@ -327,12 +401,63 @@
 			}
 		}
 		/// <summary>
-		/// Changes the key and clears the flag; nothing is fetched until a lazy getter runs.
+		/// Every node that follows this one, directly or through others, nearest first and each
+		/// once; this node is left out even when a loop leads back to it. The walk reads the
+		/// neighbours of each node it meets, so a call can cost one interop call per node.
+		/// </summary>
+		public List<Node> AllSuccessors
+		{
+			get
+			{
+				return RouteFinder.ListReachable(this, n => n.Id, n => n.Successors);
+			}
+		}
+		/// <summary>
+		/// The same walk as `AllSuccessors`, taken backwards.
+		/// </summary>
+		public List<Node> AllPredecessors
+		{
+			get
+			{
+				return RouteFinder.ListReachable(this, n => n.Id, n => n.Predecessors);
+			}
+		}
+		/// <summary>
+		/// Returns a route with the fewest steps from this node to the target, both included, or an
+		/// empty list when there is none. Node ids are only unique within a process definition, so
+		/// a target from another definition never has a route.
+		/// </summary>
+		public List<Node> GetRouteTo(Node target)
+		{
+			if (target.ProcessDefinitionId != _processDefinitionId)
+				return new List<Node>();
+			return RouteFinder.FindRoute(this, target, n => n.Id, n => n.Successors);
+		}
+		/// <summary>
+		/// True when at least one step leads from this node to the target; for the node itself that
+		/// means it is part of a loop.
+		/// </summary>
+		public bool CanReach(Node target)
+		{
+			return GetRouteTo(target).Count > 0;
+		}
+		/// <summary>
+		/// Drops the cached neighbour lists, which belong to the key they were read for.
+		/// </summary>
+		private void ForgetNeighbours()
+		{
+			_successors = null;
+			_predecessors = null;
+		}
+		/// <summary>
+		/// Changes the key, drops the neighbour lists and clears the flag; nothing is fetched until
+		/// a lazy getter runs.
 		/// </summary>
 		public void Load(int processDefinitionId, short id)
 		{
 			_processDefinitionId = processDefinitionId;
 			_id = id;
+			ForgetNeighbours();
 			Invalidate();
 		}
 		/// <summary>
@@ -346,6 +471,7 @@
 			GXInterop.ServerGetActivityByName("",name, out activity);
 			_processDefinitionId = activity.ProcessDefinitionId;
 			_id = activity.Id;
+			ForgetNeighbours();
 			Invalidate();
 		}
 		public void LoadByGUID(string guid)
@@ -354,6 +480,7 @@
 			GXInterop.ServerGetActivityByGUID("",guid, out activity);
 			_processDefinitionId = activity.ProcessDefinitionId;
 			_id = activity.Id;
+			ForgetNeighbours();
 			Invalidate();
 		}
 		/// <summary>
@@ -539,6 +666,35 @@
 			}
 		}
 		/// <summary>
+		/// Every instance that came after this one, directly or through others, nearest first and
+		/// each once. As in `Node`, a call can cost one interop call per instance met.
+		/// </summary>
+		public List<NodeInstance> AllSuccessors
+		{
+			get
+			{
+				return RouteFinder.ListReachable(this, n => n.Id, n => n.Successors);
+			}
+		}
+		/// <summary>
+		/// Every instance that led to this one, nearest first and each once.
+		/// </summary>
+		public List<NodeInstance> AllPredecessors
+		{
+			get
+			{
+				return RouteFinder.ListReachable(this, n => n.Id, n => n.Predecessors);
+			}
+		}
+		/// <summary>
+		/// Returns a route with the fewest steps from this instance to the target, both included,
+		/// or an empty list when there is none.
+		/// </summary>
+		public List<NodeInstance> GetRouteTo(NodeInstance target)
+		{
+			return RouteFinder.FindRoute(this, target, n => n.Id, n => n.Successors);
+		}
+		/// <summary>
 		/// `Workitem`, `BusinessEventInstance` and `GatewayInstance` instances skip
 		/// `NodeInstanceLoad` here; for them only the flag is set.
 		/// </summary>
@@ -550,11 +706,14 @@
 		}
 		/// <summary>
 		/// Sets the id, fetches for the base types and records the return code in `_error`, then
-		/// marks the object loaded even when that code reports a failure.
+		/// marks the object loaded even when that code reports a failure. Neighbour lists read
+		/// before the call are dropped for every type.
 		/// </summary>
 		public void Load(long id)
 		{
 			_id = id;
+			_successors = null;
+			_predecessors = null;
 			if (!(this is Workitem || this is BusinessEventInstance || this is GatewayInstance))
 			{
 				short myRet = (short)GXInterop.NodeInstanceLoad(this);
@@ -1239,6 +1398,27 @@
 				return _nodes.ToList();
 			}
 		}
+		/// <summary>
+		/// The nodes that nothing leads to, in the order of `Nodes`. A node left unconnected by
+		/// mistake is listed too, since it looks the same as a real start.
+		/// </summary>
+		public List<Node> StartNodes
+		{
+			get
+			{
+				return Nodes.Where(n => n.Predecessors.Count == 0).ToList();
+			}
+		}
+		/// <summary>
+		/// The nodes that lead nowhere, in the order of `Nodes`.
+		/// </summary>
+		public List<Node> EndNodes
+		{
+			get
+			{
+				return Nodes.Where(n => n.Successors.Count == 0).ToList();
+			}
+		}
 		public List<BusinessEvent> BusinessEvents
 		{
 			get
@@ -1318,6 +1498,8 @@
 		public void Load(int id)
 		{
 			_id = id;
+			// The node list belongs to the definition it was read for.
+			_nodes = null;
 			short myRet = (short)GXInterop.ProcessDefinitionLoad(this);
 			_error = new Error(GXContext, myRet);
 			base.Load();
@@ -1332,6 +1514,7 @@
 			short myRet = (short) GXInterop.ServerGetProcessDefinitionByName("",name, out processDefinition);
 			_error = new Error(GXContext, myRet);
 			_id = processDefinition.Id;
+			_nodes = null;
 			Invalidate();
 		}
 		public void LoadByGUID(string guid)
@@ -1340,6 +1523,7 @@
 			short myRet = (short) GXInterop.ServerGetProcessDefinitionByGUID("",guid, out processDefinition);
 			_error = new Error(GXContext, myRet);
 			_id = processDefinition.Id;
+			_nodes = null;
 			Invalidate();
 		}
 		/// <summary>
@@ -1387,6 +1571,29 @@
 			return new Node(GXContext, Id, activity.Id);
 		}
 		/// <summary>
+		/// Returns a route with the fewest steps between two nodes of this definition, both
+		/// included, or an empty list when there is none. Leaves `_error` untouched.
+		/// </summary>
+		public List<Node> GetRoute(short fromId, short toId)
+		{
+			return GetNodeById(fromId).GetRouteTo(GetNodeById(toId));
+		}
+		/// <summary>
+		/// Lists the nodes of this definition that no route from `start` leads to, in the order of
+		/// `Nodes`; `start` itself counts as reached. A start from another definition reaches
+		/// nothing here, so every node is returned.
+		/// </summary>
+		public List<Node> ListNodesNotReachedFrom(Node start)
+		{
+			if (start.ProcessDefinitionId != Id)
+				return Nodes;
+			HashSet<short> reached = new HashSet<short>();
+			reached.Add(start.Id);
+			foreach (Node successor in start.AllSuccessors)
+				reached.Add(successor.Id);
+			return Nodes.Where(n => !reached.Contains(n.Id)).ToList();
+		}
+		/// <summary>
 		/// Looks the id up as an activity and builds a `BusinessEvent` from that activity's two
 		/// ids.
 		/// </summary>
